A capital always pays its owner four gold and four wood, at turn start and again on each resource event for the team. The figure is fixed in code, so designers cannot tune it per capital, and neither upgrading the capital nor holding towns around it earns anything extra. Let each capital's gold and wood payments be set separately in the inspector, with optional extra amounts per level above the first and per attached same-team town. Other scripts should be able to read the current payment. Capitals nobody has tuned must keep paying exactly four and four.

The capital pays its owner in three places. OnStartTurn adds four to Owner.Gold and four to Owner.Wood, and IncreaseGold and IncreaseWood each add four of their own resource when the player passed in is on the owner's team. The number is a literal every time, so the same decision is written out four times and nothing outside the code can alter it.

That leaves the capital with no economic side beyond a flat trickle. It keeps a list of attached towns in BuildingsBuilt and it has a Level, yet neither has any influence on what it pays. A capital at level 3 with two towns gives four gold per payment, just as a lone capital at level 1 does. Both facts are already at hand on the object, so letting them count towards income needs no new bookkeeping.

I want the settings to be public fields next to CanTrainList, because that is how this class already holds its per-capital data and Unity shows such fields in the inspector. There are six: a base amount, an amount per extra level and an amount per town, once for gold and once for wood. Constants would remove the repetition but would still force every capital to share one figure, and a static table would have the same fault. Keeping gold and wood apart lets one capital be rich in wood and another in gold.

The defaults matter most. The base fields start at 4 and the four bonus fields start at 0, so a capital that nobody has tuned pays what it pays today. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity then leaves the initialiser values in place, so existing content should not need to be touched.

The amount itself is worked out in one private method, CalculateIncome, and exposed through two read-only properties, GoldIncome and WoodIncome. All three payment sites read those properties, so the turn-start payment and the event payment cannot drift apart. The properties are public because an interface panel or an AI player would reasonably want to know the next payment without repeating the sum. I compute on demand and store nothing, since a cached total would have to be refreshed at every level change and every town gained or lost.

For levels I count only those above the first, using Mathf.Max(0, Level - 1). Level 0 and level 1 therefore both give the base amount alone, level 2 gives one step and level 3 gives two. Without the lower bound a capital at level 0 would lose a step as soon as a level bonus is set, which would be a penalty no designer asked for.

For towns I walk BuildingsBuilt and not just take its Count. A town can put itself on that list directly, through capital.BuildingsBuilt.Add(this), so the list is not guarded by one single entry point. Checking at payment time that the entry still exists and shares the capital's Team keeps a destroyed town, or one that has changed sides, from paying the wrong player. I do not filter repeated entries: a town listed twice would count twice, and whether the placing code can ever cause that still has to be checked. It has no effect while the town bonus stays at zero.

Take a capital at level 3 with two same-team towns, a base of 4 gold, 2 gold per extra level and 1 gold per town. The present lines add 4 gold at turn start whatever the surroundings. With the new ones the sum is 4 plus 2 times 2 plus 1 times 2, which is 10, and a resource event for the same team adds 10 as well. If one of those towns falls and leaves the list, the next payment is 9. An untouched capital in the same position still gets 4 plus 0 plus 0, so 4.

The team condition in IncreaseGold and IncreaseWood stays as it is, and so does the order of gold before wood at turn start. I do not clamp the settings, so a negative value is possible and acts as upkeep. The summary at the top of the file says the capital adds four gold and four wood, which stops being the whole truth, so it has to describe the base and the bonuses.

Tests should first pin the default: 4 gold and 4 wood per payment at levels 0, 1, 2 and 3, with and without towns. After that, one case with distinct gold and wood settings would catch the two being swapped, one at level 0 with a level bonus would hold the lower bound, and one with an enemy-team town on the list would show that it earns nothing. An event raised for another team should leave both totals unchanged.

@@ -1,6 +1,8 @@
 /*
- * A capital that trains units from CanTrainList and adds four gold and four wood to its owner at
- * each turn start and on every OnResourcesIncreased event for the owner's team. Init adopts
+ * A capital that trains units from CanTrainList and pays gold and wood to its owner at each turn
+ * start and on every OnResourcesIncreased event for the owner's team. A payment is the base
+ * income, four of each by default, plus optional bonuses for every level above the first and for
+ * every attached TownBuilding of the same team. Init adopts
  * same-team TownBuildings on adjacent tiles. Their deaths come back through
  * AttachedBuildingDestroyed, which removes them from BuildingsBuilt, and the capital can be
  * attacked only once that list is empty. OnAdded makes it the player's Capital when its object
@@ -16,6 +18,32 @@
     public List<TownBuilding> BuildingsBuilt = new List<TownBuilding>();
     public List<Troop> CanTrainList = new List<Troop>();
 
+    // What one payment to the owner is made of. With the defaults every capital pays four gold
+    // and four wood. The bonuses count levels above the first and attached towns of the same
+    // team, and do nothing while they are zero.
+    public int BaseGoldIncome = 4;
+    public int BaseWoodIncome = 4;
+    public int GoldPerExtraLevel = 0;
+    public int WoodPerExtraLevel = 0;
+    public int GoldPerTown = 0;
+    public int WoodPerTown = 0;
+
+    public int GoldIncome
+    {
+        get
+        {
+            return CalculateIncome(BaseGoldIncome, GoldPerExtraLevel, GoldPerTown);
+        }
+    }
+
+    public int WoodIncome
+    {
+        get
+        {
+            return CalculateIncome(BaseWoodIncome, WoodPerExtraLevel, WoodPerTown);
+        }
+    }
+
     public override bool HasActions
     {
         get
@@ -193,8 +221,8 @@
     public override void OnStartTurn()
     {
         base.OnStartTurn();
-        Owner.Gold += 4;
-        Owner.Wood += 4;
+        Owner.Gold += GoldIncome;
+        Owner.Wood += WoodIncome;
         UpdateActions();
     }
 
@@ -234,7 +262,7 @@
     {
         if (player.Team == Owner.Team)
         {
-            Owner.Gold += 4;
+            Owner.Gold += GoldIncome;
         }
     }
 
@@ -242,8 +270,26 @@
     {
         if (player.Team == Owner.Team)
         {
-            Owner.Wood += 4;
-        }
+            Owner.Wood += WoodIncome;
+        }
+    }
+
+    private int CalculateIncome(int baseIncome, int perExtraLevel, int perTown)
+    {
+        // Level 0 and level 1 both give the base alone, so a low level never reduces the income.
+        int extraLevels = Mathf.Max(0, Level - 1);
+        int income = baseIncome + perExtraLevel * extraLevels;
+
+        // Towns can add themselves to the list, so each one is checked when the income is worked
+        // out. A destroyed town or one of another team earns nothing here.
+        foreach (TownBuilding building in BuildingsBuilt)
+        {
+            if (building && building.Team == Team)
+            {
+                income += perTown;
+            }
+        }
+        return income;
     }
 
     public override void OnAdded (BattlePlayer player)
